Loading a saved game gives no way to tell whether the snapshot is sound before it is applied. Key and value lists of different lengths are quietly cut to the shorter one, so entries vanish without a trace. A repeated key, or a missing list, makes the restore throw after the user or empire has already been swapped for a half-filled object. The loader should be able to ask the loaded snapshot for a readable list of such problems first, and then decide what to do. Applying the snapshot and the save format must stay as they are.

The snapshot classes store every dictionary other than the boolean maps as two parallel lists, and the restore methods rebuild each such dictionary by walking both lists together. For every pair, `UserSerializedData.toState` and `BusinessEmpireSerializedData.toState` loop to `Math.Min` of the two counts and call `Add`. The comment there says this is deliberate: an unpartnered key or value is dropped instead of indexing past the end. That keeps the restore from crashing on a length mismatch, but it hides the problem completely. Nothing tells the caller that three saved AB groups came back as two.

The other failure modes are worse. Boolean maps (`flags`, `specialManagers`) and every keyed pair go back in through `Dictionary.Add`, so a key that appears twice throws an `ArgumentException`. A list that deserialized as null, for example from a damaged file, throws a `NullReferenceException` at its `.Count`. Both happen in the middle of `GameStateSerializedData.toState`, and that method has already assigned `state.User = new User()` or `state.StarterEmpire = new BusinessEmpire()` before filling it. The live game state is left holding a partly restored object. As far as I know of the program, the persistence code loads the object, casts it to `GameStateSerializedData` and calls `toState` directly. It has no chance to inspect the data first.

What I want is a read-only check on the snapshot: a public `Validate()` on `GameStateSerializedData` that returns a `List<String>` with one message per problem. An empty list means the snapshot can be applied as it is. The caller can keep the current state, fall back to a fresh game, or apply anyway, and I leave that choice to it. `toState` itself keeps its present behaviour exactly. It still truncates to the shorter list and still throws on duplicates. Quietly changing that would change what loading does today, and that is not this task.

I considered making `toState` tolerant instead, by skipping duplicates and null lists. That would silently merge or discard player data, which is the same hiding problem in a new place. I also considered returning a count of dropped entries from `toState`. That changes a signature the loader already uses, and it still leaves the half-replaced state on a throw. A separate check that runs before anything is touched is the only option that lets the caller avoid the partial restore.

The save format is a hard constraint. The classes are `[Serializable]`, and the serializer writes their fields. So the check must add no fields, only methods. Instance methods and static helpers add nothing to the serialized form, so old saves load exactly as before and new saves are byte-for-byte the same shape.

I structure it the way the file already is. The root delegates to a `Validate(List<String> problems)` on `UserSerializedData` and on `BusinessEmpireSerializedData`. Each of those appends messages prefixed with a dotted path such as `user.abGroups` or `starter.resources`, so a message points at the exact list. The root also reports a null `user` or `starter`, because those are fields too and `toState` would dereference them.

Two small static helpers on the root class hold the shared logic, and the nested classes can call them because they are nested. `CheckPairs` takes a key list and a value list. It reports if either is null and stops there. It reports a length mismatch with both counts in the message. Then it looks for duplicate keys among the first `Math.Min(keys.Count, values.Count)` keys. That bound matters. `toState` only ever adds that many pairs, so a repeated key sitting in the unmatched tail never reaches `Add` and never throws. Calling it a duplicate would overstate things, and the mismatch message already covers that tail. `CheckKeys` takes any sequence of keys, reports null, and otherwise groups the keys and reports each one that occurs more than once. I use `GroupBy` from `System.Linq`, which the file already imports, so no new using is needed.

The lists that are not pairs get only the checks that fit how `toState` uses them. `loginDays`, `cashUpgrades` and `seedUpgrades` are appended without keys, so only a null list is a problem for them. `flags` and `specialManagers` are added as keys with the value `true`, so they get the duplicate check. For `diamondUpgrades` the ids are the dictionary keys in `toState`, so the ids are passed as keys and the counts as values.

Businesses need their own handling. `toState` reads `bsd.type` for every entry, so a null entry would throw. The constructor only stores non-null businesses, but a damaged file can still contain a null, and I report it by index. Each business is then added both to `state.Businesses` and to `state.data.BasicData.Businesses` under its type. A repeated `BusinessType` would therefore throw as well. I run `CheckKeys` over the types of the non-null entries under the path `starter.businesses`. `BusinessSerializedData` itself holds only scalars, so it needs no check of its own.

Some comments have to change so they stay true. The header block at the top of the file describes what the converter does and should mention that a loaded snapshot can be checked before it is applied. The truncation comments in both `toState` methods should say that the dropped entries are reported by the check, so a reader of the restore code knows the silence is not the whole story. The `toState` summaries can stay as they are, because their behaviour does not change.

Here is a concrete case. Say `abGroups_key` is ["a", "b", "c"] and `abGroups_Value` is [1, 2]. Today `toState` restores {a:1, b:2}, and "c" vanishes without a word. With the change, `toState` still restores {a:1, b:2}, and `Validate()` returns "user.abGroups: 3 keys but 2 values" beforehand. Now say `flags` is [A, A]. Today `toState` throws at the second `Flags.Add`, after `state.User` has been replaced and partly filled, and the starter empire is never restored. With the change, `Validate()` returns "user.flags: duplicate key A", and the loader can decline to call `toState` at all. A snapshot produced by the constructor from a healthy `GameState` yields an empty list. The constructor builds every pair in lock-step from a dictionary, so the keys are unique and the counts equal.

Messages use plain string concatenation, so enum keys print by name. A null string key in `abGroups` or `settings` would print as an empty key name. That only affects readability, so I leave it. I keep the messages simple and stable rather than localized, since they are diagnostics for the loader and for logs.

A test should pin down several things. A snapshot built from a normal `GameState` validates to an empty list. A snapshot with a truncated value list reports the mismatch with both counts and still restores the shorter set through `toState`. A repeated flag, a repeated special manager and a repeated business type are each reported once per key. A duplicate key that lies only in the unmatched tail is not reported as a duplicate. A null list is reported with its path. A test should also confirm that `Validate()` leaves every list unchanged, so that calling it before `toState` gives the same restored state as not calling it.

@@ -6,6 +6,8 @@
  * counts. Boolean maps become lists of the keys that were true. GameStateSerializedData handles
  * the user first and then the starter empire, and the empire part holds one BusinessSerializedData
  * for each non-null business.
+ * A loaded snapshot can be checked with Validate before toState is called; it lists mismatched,
+ * missing or repeated entries that toState would otherwise drop silently or fail on part way.
  */
 using GalneZa.Pebble.GameServerNotifications.Messages;
 using System;
@@ -50,6 +52,66 @@
             state.StarterEmpire = new BusinessEmpire();
             starter.toState( state.StarterEmpire );
             state.StarterEmpire.Initialize();
+        }
+
+        /// <summary>
+        /// Checks the snapshot for problems that toState would otherwise hide or trip over: a
+        /// missing part or list, key and value lists of different lengths (whose extra entries
+        /// toState drops), and repeated keys (which make toState throw after it has already
+        /// replaced the user or empire). Returns one message per problem, so an empty list means
+        /// the snapshot can be applied as it is. Nothing in the snapshot is changed.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            if( user == null )
+            {
+                problems.Add( "user: missing" );
+            }
+            else
+            {
+                user.Validate( problems );
+            }
+
+            if( starter == null )
+            {
+                problems.Add( "starter: missing" );
+            }
+            else
+            {
+                starter.Validate( problems );
+            }
+            return problems;
+        }
+
+        // Reports a missing list, a length mismatch between a key list and its value list, and any
+        // key repeated among the pairs that toState would actually add.
+        static void CheckPairs<K, V>( List<String> problems, String what, List<K> keys, List<V> values )
+        {
+            if( keys == null || values == null )
+            {
+                problems.Add( what + ": missing key or value list" );
+                return;
+            }
+            if( keys.Count != values.Count )
+            {
+                problems.Add( what + ": " + keys.Count + " keys but " + values.Count + " values" );
+            }
+            CheckKeys( problems, what, keys.Take( Math.Min( keys.Count, values.Count ) ) );
+        }
+
+        // Reports a missing list and each key that occurs more than once.
+        static void CheckKeys<K>( List<String> problems, String what, IEnumerable<K> keys )
+        {
+            if( keys == null )
+            {
+                problems.Add( what + ": missing list" );
+                return;
+            }
+            foreach( K key in keys.GroupBy( k => k ).Where( g => g.Count() > 1 ).Select( g => g.Key ) )
+            {
+                problems.Add( what + ": duplicate key " + key );
+            }
         }
 
         [Serializable]
@@ -178,7 +240,7 @@
 
                 // Pairs are restored only up to the shorter list, so an unpartnered key or value
                 // is dropped instead of indexing past the end; for example 3 keys and 2 values
-                // restore 2 entries.
+                // restore 2 entries. Validate reports such a mismatch before toState is called.
                 max = Math.Min(this.abGroups_key.Count, this.abGroups_Value.Count);
                 for(int i=0; i<max; ++i)
                 {
@@ -216,6 +278,24 @@
                 {
                     state.Times.Add( this.times_key[i], new System.DateTime( this.times_value[i] ) );
                 }
+            }
+
+            /// <summary>
+            /// Adds a message to problems for each list that toState would fail on or only partly
+            /// restore.
+            /// </summary>
+            public void Validate( List<String> problems )
+            {
+                if( this.loginDays == null )
+                {
+                    problems.Add( "user.loginDays: missing list" );
+                }
+                CheckPairs( problems, "user.abGroups", this.abGroups_key, this.abGroups_Value );
+                CheckPairs( problems, "user.counts", this.counts_key, this.counts_value );
+                CheckKeys( problems, "user.flags", this.flags );
+                CheckPairs( problems, "user.resources", this.resources_key, this.resources_value );
+                CheckPairs( problems, "user.settings", this.settings_key, this.settings_value );
+                CheckPairs( problems, "user.times", this.times_key, this.times_value );
             }
         }
 
@@ -309,7 +389,8 @@
                 state.data.LastWatchedAdTime = new System.DateTime( lastWatchedAdTimeTicks );
                 state.data.WatchedAdCount = watchedAdCount;
 
-                // Upgrade ids and counts are paired only up to the shorter of the two lists.
+                // Upgrade ids and counts are paired only up to the shorter of the two lists;
+                // Validate reports a mismatch before toState is called.
                 int max = Math.Min(diamondUpgrades_count.Count, diamondUpgrades_id.Count);
                 for(int i=0; i<max; ++i)
                 {
@@ -346,6 +427,41 @@
                     state.data.BasicData.Businesses.Add( bsd.type, ClientNetworkStateConverter.getBusinessData( b ) );
                 }
             }
+
+            /// <summary>
+            /// Adds a message to problems for each list that toState would fail on or only partly
+            /// restore, including null or repeated businesses.
+            /// </summary>
+            public void Validate( List<String> problems )
+            {
+                CheckPairs( problems, "starter.diamondUpgrades", diamondUpgrades_id, diamondUpgrades_count );
+                if( cashUpgrades == null )
+                {
+                    problems.Add( "starter.cashUpgrades: missing list" );
+                }
+                if( seedUpgrades == null )
+                {
+                    problems.Add( "starter.seedUpgrades: missing list" );
+                }
+                CheckPairs( problems, "starter.resources", resources_type, resources_count );
+                CheckKeys( problems, "starter.specialManagers", specialManagers );
+
+                if( businesses == null )
+                {
+                    problems.Add( "starter.businesses: missing list" );
+                    return;
+                }
+                int max = businesses.Count;
+                for(int i=0; i<max; ++i)
+                {
+                    if( businesses[i] == null )
+                    {
+                        problems.Add( "starter.businesses[" + i + "]: missing entry" );
+                    }
+                }
+                // Each business is added under its type to two maps, so a repeated type throws.
+                CheckKeys( problems, "starter.businesses", businesses.Where( bsd => bsd != null ).Select( bsd => bsd.type ) );
+            }
         }
 
         [Serializable]
